The timeout dialog always takes its countdown text and its length from the application settings. A screen that wants a different warning, or a shorter or longer countdown, cannot ask for one; it has to live with whatever the settings say, or avoid the timeout dialog altogether. Callers should be able to give their own countdown text, with the same {x} placeholder for the seconds left, and optionally their own number of seconds. Anything they leave out should still come from the settings as today. The existing two-callback timeout call must behave exactly as it does now.

Today the only way into the timeout dialog is ShowTimeoutMessage(okfunction, cancelfunction). It forwards to the private ShowMessage with MessageType.Timeout and an empty message. ShowMessage builds the window with new MessageBox(type). Inside the constructor's Timeout branch, strtimeoutmessage is read from Settings.Instance.TimeoutMessage and iTimeLeft from Settings.Instance.TimeoutMessageTime. A zero count becomes 10. ReloadMessage then fills in the first number and the timer starts. Neither the static entry point nor the constructor accepts anything that could override those two settings, so every timeout dialog in the program says the same thing and runs for the same length.

That is a real gap for a dialog whose whole job is to warn about something specific. The survey screen probably uses it for an inactivity timeout, and that one case happens to match the global setting. Any other screen wanting a countdown, such as "closing this form in {x} seconds", would have to change the global setting or give up on the countdown. So the need is for the caller to pass the text and the length, with the settings as the fallback.

I keep the countdown machinery as it is: the one-second timer, Tick, ReloadMessage and OnClosed. Only the source of the two starting values changes. The constructor gains a second form, private MessageBox(MessageType type, String timeoutMessage, int timeoutSeconds), and the one-argument form chains to it with null and 0. The chained values mean "use the settings", so anything still constructing with just a type behaves exactly as before. Both constructors are private, and only this class builds instances through them.

In the Timeout branch, a blank or null timeoutMessage, tested with String.IsNullOrWhiteSpace, falls back to Settings.Instance.TimeoutMessage; otherwise the caller's text is stored in strtimeoutmessage. A timeoutSeconds greater than zero is used directly. Anything else falls back to Settings.Instance.TimeoutMessageTime. The existing check that turns a zero into 10 stays after both branches. I use IsNullOrWhiteSpace rather than the null-or-empty test that ReloadMessage uses because a caller passing whitespace almost certainly means "no text of my own". Showing a blank countdown for it would be worse than falling back.

I considered other ways to pass the values through. One is to reuse the strMessage parameter of the private ShowMessage, since the timeout type already passes String.Empty there. But ShowMessage writes any non-blank strMessage straight into Message after the constructor has run. That would overwrite the first countdown text with the raw template, including the literal {x}, until the first tick a second later. Keeping the countdown text separate avoids that. A settable property on the window would not work either, because the constructor already calls ReloadMessage and starts the timer before an object initializer could run. So the values have to reach the constructor.

That means the private ShowMessage needs a six-parameter form taking timeoutMessage and timeoutSeconds and passing them to the constructor. The existing four-parameter form becomes a one-line forward with null and 0. Every existing public Show method, including the original ShowTimeoutMessage, still calls the four-parameter form, so their behaviour cannot change. The arity differs, so overload resolution between the two private forms is unambiguous.

On the public side I add two ShowTimeoutMessage overloads. One takes a text and the two callbacks and keeps the settings' length by passing 0. The other also takes the number of seconds. The existing (Action, Action) overload stays untouched. The survey screen calls it with a method group and a lambda, and that call has only two arguments, so it still binds to the same method. A call with three arguments can only match the new (string, Action, Action) form, and four arguments only the (string, int, Action, Action) form. Null as the text is fine: it is typed as string and simply falls back to the setting.

The rest of ShowMessage works the same for the new path. The timeout type still passes String.Empty as strMessage, so the "keeps the dialog's existing text" rule still leaves the countdown text alone. ShowDialog still blocks, and the OK or Cancel callback still runs afterwards on the calling thread. Expiry still closes with OK, so the OK callback runs just as it does today.

As an example, suppose TimeoutMessage is "Session ends in {x}" and TimeoutMessageTime is 0. The existing ShowTimeoutMessage(ok, cancel) still shows "Session ends in 10" at once, then 9 down to 1, and closes on the following tick. Now suppose a caller passes ShowTimeoutMessage("Saving in {x} seconds", 5, ok, cancel). The constructor stores that text and sets iTimeLeft to 5. ReloadMessage shows "Saving in 5 seconds" before the timer starts. The ticks show 4, 3, 2 and 1, and the tick after that finds iTimeLeft at zero and closes with OK about five seconds after opening.

Partial overrides follow from the two fallbacks. ShowTimeoutMessage("Saving in {x} seconds", ok, cancel) with the same settings shows that text counting from 10. ShowTimeoutMessage(null, 3, ok, cancel) shows the settings' text counting from 3. A caller passing a negative count gets the settings' length rather than an instant close. That matters because the existing zero check alone would not catch it.

The settings path itself keeps its existing quirk, because I only change where the values come from. A negative TimeoutMessageTime setting still slips past the == 0 check, as it does now. Fixing that would change behaviour the task does not ask about. A caller's text without any {x} is allowed: Replace finds nothing, so the same text is shown on every tick and the dialog still closes on time. That seems right for callers who want a fixed warning with a hidden countdown.

Some comments need to follow the change. The header comment says the timeout type counts down in the message text but says nothing about where that text comes from; it should mention the caller override. The comment in ReloadMessage talks only about the TimeoutMessage setting falling back to the localised default. The value may now come from a caller, although a caller's blank text never gets that far because the constructor has already replaced it. The example comment about a zero setting giving 10 holds only when the caller gives no count, so it needs that qualification. I also give strtimeoutmessage a short doc comment saying it holds the {x} template from either source.

A test should pin down several things. The two-argument ShowTimeoutMessage still reads both settings. A caller's text with {x} shows the caller's count on opening, for example "Saving in 5 seconds" for 5. A count of zero or less uses TimeoutMessageTime, or 10 when that is zero. Blank caller text uses TimeoutMessage, and the localised default when that is also empty. Expiry still yields MessageBoxResult.OK and runs the OK callback exactly once. The countdown is dispatcher- and timer-driven, so such a test probably needs to run on an STA thread with a real dispatcher, or to check the window's Message right after construction rather than through ShowDialog.

@@ -3,7 +3,9 @@
  * which was pressed. Each public static method picks a message type and passes it to the private
  * ShowMessage. ShowMessage builds the window, blocks on ShowDialog and then runs the OK or Cancel
  * callback that matches the result. The timeout type also starts a one-second timer that counts
- * down in the message text and closes the dialog with OK when the count runs out.
+ * down in the message text and closes the dialog with OK when the count runs out. The countdown
+ * text and its length come from the settings unless the caller of ShowTimeoutMessage gives its
+ * own text or number of seconds.
  */
 using SymeMex.Localisation;
 using System;
@@ -31,6 +33,10 @@
         private MessageType type;
 
         protected Timer timer;
+        /// <summary>
+        /// Countdown text with {x} where the seconds go; from the caller when given, otherwise from
+        /// the TimeoutMessage setting.
+        /// </summary>
         String strtimeoutmessage;
         /// <summary>
         /// Seconds still to show in the timeout text; ReloadMessage shows the value and then counts
@@ -42,6 +48,15 @@
 
         #region MessageBox Construction
         private MessageBox(MessageType type)
+            : this(type, null, 0)
+        {
+        }
+
+        /// <summary>
+        /// timeoutMessage and timeoutSeconds only matter for the timeout type. A null or blank
+        /// message, or a count of zero or less, falls back to the matching setting.
+        /// </summary>
+        private MessageBox(MessageType type, String timeoutMessage, int timeoutSeconds)
         {
             this.InitializeComponent();
             // Error and Info show only the single OK button; the other types show the pair, with
@@ -64,11 +79,19 @@
                     buttonPositive.Content = SymeMex.Localisation.Resources.ButtonTextOk;
                     buttonNegative.Content = SymeMex.Localisation.Resources.ButtonTextCancel;
 
-                    strtimeoutmessage = Settings.Instance.TimeoutMessage;
-                    iTimeLeft = Settings.Instance.TimeoutMessageTime;
-                    // For example, with a zero setting the count starts at 10. The constructor
-                    // shows 10, each tick shows one less, and the tick after 1 closes the dialog,
-                    // about ten seconds after it opened.
+                    // The caller's text and count win over the settings when they are given.
+                    if (String.IsNullOrWhiteSpace(timeoutMessage))
+                        strtimeoutmessage = Settings.Instance.TimeoutMessage;
+                    else
+                        strtimeoutmessage = timeoutMessage;
+
+                    if (timeoutSeconds > 0)
+                        iTimeLeft = timeoutSeconds;
+                    else
+                        iTimeLeft = Settings.Instance.TimeoutMessageTime;
+                    // For example, with no count from the caller and a zero setting the count
+                    // starts at 10. The constructor shows 10, each tick shows one less, and the
+                    // tick after 1 closes the dialog, about ten seconds after it opened.
                     if (iTimeLeft == 0)
                         iTimeLeft = 10;                     // make sure timeout value is set
 
@@ -134,7 +157,8 @@
         private void ReloadMessage()
         {
             var message = this.strtimeoutmessage;
-            // A null or empty TimeoutMessage setting falls back to the localised default text.
+            // A null or empty TimeoutMessage setting falls back to the localised default text. A
+            // caller's own text only gets here when it is not blank, so it is always used as given.
             if ((message == null) || (message.Length == 0))
                 message = SymeMex.Localisation.Resources.SettingsDefaultTimeoutMessage;
 
@@ -199,9 +223,18 @@
 
         private static MessageBoxResult ShowMessage(MessageType type, string strMessage, Action okfunction, Action cancelfunction)
         {
+            return ShowMessage(type, strMessage, null, 0, okfunction, cancelfunction);
+        }
+
+        /// <summary>
+        /// timeoutMessage and timeoutSeconds are passed on to the constructor and only matter for
+        /// the timeout type; null and 0 mean the settings are used.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(MessageType type, string strMessage, string timeoutMessage, int timeoutSeconds, Action okfunction, Action cancelfunction)
+        {
 
             // The main window owns the dialog, and the title comes from the branding.
-            MessageBox messageBox = new MessageBox(type)
+            MessageBox messageBox = new MessageBox(type, timeoutMessage, timeoutSeconds)
             {
                 Owner = Application.Current.MainWindow,
                 HeaderTitle = AppData.Branding.ApplicationTitle
@@ -246,9 +279,30 @@
             return ShowMessage(MessageType.Error, strMessage, null, null);
         }
 
+        /// <summary>
+        /// Counts down with the text and length from the settings.
+        /// </summary>
         public static MessageBoxResult ShowTimeoutMessage(Action okfunction, Action cancelfunction)
         {
             return ShowMessage(MessageType.Timeout, String.Empty, okfunction, cancelfunction);
+        }
+
+        /// <summary>
+        /// Counts down with the caller's text and the length from the settings. Every {x} in
+        /// strTimeoutMessage shows the seconds left; a null or blank text uses the setting.
+        /// </summary>
+        public static MessageBoxResult ShowTimeoutMessage(string strTimeoutMessage, Action okfunction, Action cancelfunction)
+        {
+            return ShowTimeoutMessage(strTimeoutMessage, 0, okfunction, cancelfunction);
+        }
+
+        /// <summary>
+        /// Counts down from iSeconds with the caller's text. A count of zero or less uses the
+        /// TimeoutMessageTime setting, and a null or blank text uses the TimeoutMessage setting.
+        /// </summary>
+        public static MessageBoxResult ShowTimeoutMessage(string strTimeoutMessage, int iSeconds, Action okfunction, Action cancelfunction)
+        {
+            return ShowMessage(MessageType.Timeout, String.Empty, strTimeoutMessage, iSeconds, okfunction, cancelfunction);
         }
 
         private string HeaderTitle
